Points can be projected onto a level, a plane or a Brep, and curves can be intersected with the same three, but there is no way to use a mesh. Scans, terrain and analysis models usually are meshes, and turning them into Breps first is heavy and awkward.

Callers should be able to write ProjectionTarget.Mesh(mesh) and get a bounded target with the same projection rules as a Brep, directed and undirected. A curve that crosses the mesh on an edge shared by two faces should give one point there, not two. Results for levels, planes and Breps must stay as they are.

The factories stop at Surface, which takes a Brep. Someone holding a mesh has nothing to pass. The only route is to build a Brep from it, and that typically means one planar face per mesh face, so a terrain with many thousands of faces becomes an equally large Brep just to drop a few points on it. RhinoCommon already answers closest-point, line and polyline queries on meshes directly, so the gap lies in this type and not in the library.

The first question is what a mesh target owes its callers. The Brep kind reports IsBounded as true and hands out its box, and the header says ProjectionIndex uses that box for spatial culling. A mesh has a finite extent too, so it should do the same. If it came back as unbounded, the index would presumably have to consider it for every query. I expect ProjectionIndex to work purely through IsBounded and Box, but I still have to check that it makes no assumption about which kind is behind them.

Next come the directed projection rules. Today the Brep path unitizes the direction, builds a segment reaching tolerance to each side of the point, intersects it, and keeps the crossing nearest the point. A zero direction gives false, and so does a target beyond the segment. Very little of that is about Breps. The Brep-specific parts are the CurveBrep call, the closest-point call and the null test on brep.

I could write a separate mesh class with its own copy of that routine. It would work, but the reach and the nearest-hit rule would then live in two places, and a later adjustment to one could easily miss the other. Someone swapping a Brep for its mesh expects the same behaviour, so I prefer to have the shared rules once, in an abstract BoundedTarget, with the geometry-specific questions left to the derived classes.

Those questions are small: TryClosest for the undirected case, Crossings for the points where a segment meets the geometry, and IntersectCurve, which is already abstract on ProjectionTarget. The box and the null check move to the shared class as well, since GetBoundingBox(false) exists on GeometryBase. A null geometry therefore still yields BoundingBox.Unset and a failed projection, for a mesh exactly as for a Brep.

A worked example for the Brep case: take a flat horizontal Brep at Z = 0 that extends well past the point (1,2,3), a direction of (0,0,-2) and a tolerance of 5. The present lines unitize the direction to (0,0,-1), run the segment from (1,2,8) to (1,2,-2), and return (1,2,0) with distance 3. With a tolerance of 2 the segment only spans Z = 5 to Z = 1, so the answer is false with the input point and zero. The new lines build the same endpoints and make the same CurveBrep call, so both answers hold.

For a flat mesh in the same position there is no present answer at all, because Surface does not accept one. Under the new lines the same segment goes to MeshLine, giving (1,2,0) and distance 3 at a tolerance of 5, and false at a tolerance of 2. That parity is the main thing I want from the feature.

The tolerance used for CurveBrep is now computed inside TryProject from the box diagonal. I move it to a GeometryTolerance property with the formula untouched, so a diagonal of 5000 still gives 0.005 and anything up to 1 still gives 1e-6. The mesh kind needs a length scaled to the model as well, and having it on the shared class avoids a second formula.

The undirected case differs in one respect. For a Brep the current code takes whatever ClosestPoint returns and reports success every time, and I keep that by having the Brep's TryClosest always return true. For a mesh, the overload with an out point returns a face index, and a negative index means nothing was found, which is what I expect for a mesh without faces. Returning false there is more honest than handing out an unset point as a projection. The out values are already set to the input point and zero by that time, so the documented failure contract holds.

Curve intersection needs more thought, because the mesh query takes a polyline rather than an arbitrary curve. If the curve already is a polyline, I use its vertices as they stand. Otherwise I approximate it within the tolerance the caller passes. When that tolerance is zero or negative I fall back on GeometryTolerance instead of the 1e-9 floor the Brep path applies, because an approximation that fine would produce an enormous number of segments even on a modest arc.

Mesh intersections are reported per face, so a curve passing through an edge shared by two faces can produce the same location twice. For a flat mesh of two triangles in Z = 0 and a vertical line through the middle of their diagonal, that would be two equal points where a user sees one crossing. I ask for the points sorted along the path and skip any that lies within GeometryTolerance of the last one returned. I deliberately do not use the caller's tolerance for this: a thin mesh shell with its two sides closer together than a generous tolerance should still report both sides.

Two limits remain. A closed curve that starts exactly on the mesh may report that spot at both ends of the path, since those two points are not neighbours in the order, and I leave that alone. A segment lying in the plane of a mesh face depends on how MeshLine treats coplanar input, which should be tried in Rhino before anyone relies on it.

On compatibility, Level, Plane and Surface keep their signatures, and Mesh is purely an extra factory. The two Grasshopper components build their targets through the existing three, trying a Brep conversion before a plane or a number, so they do not create mesh targets by themselves. Offering meshes there is a separate step; this one makes the target available to them. A method called Mesh next to the type Mesh is the same arrangement as Plane, so it reads naturally and compiles the same way.

Tests should pin the parity first: the same flat square as a Brep and as a mesh, with the directed hit at a tolerance of 5, the miss at 2, and a zero direction returning false with the input point and zero distance. Then an undirected projection from far away, a null mesh and a mesh without faces both failing, the vertical line through the shared edge giving a single point, and an arc crossing the mesh twice giving two. A run through ProjectionIndex with a mesh target would confirm my assumption about the box.

@@ -1,7 +1,8 @@
 /*
  * Defines shapes that points can be projected onto and curves intersected with: a horizontal level
- * at a given Z, an infinite plane, and a Brep. Only the Brep kind reports a bounding box, which
- * ProjectionIndex uses to cull it spatially; the other two are unbounded. TryProject finds the
+ * at a given Z, an infinite plane, a Brep, and a mesh. Only the Brep and mesh kinds report a
+ * bounding box, which ProjectionIndex uses to cull them spatially; the other two are unbounded.
+ * The bounded kinds share one set of projection rules in BoundedTarget. TryProject finds the
  * closest point when no direction is given and otherwise moves along the direction. On failure it
  * returns false, with projected set to the input point and distance set to zero.
  */
@@ -36,6 +37,12 @@
 
         public static ProjectionTarget Surface(Brep brep) => new SurfaceTarget(brep);
 
+        /// <summary>
+        /// A mesh target. It projects by the same rules as a Brep; curves that are not polylines
+        /// are approximated within the given tolerance before they are intersected with it.
+        /// </summary>
+        public static ProjectionTarget Mesh(Mesh mesh) => new MeshTarget(mesh);
+
         private sealed class LevelTarget : ProjectionTarget
         {
             private readonly double level;
@@ -102,26 +109,35 @@
                 IntersectPlane(curve, plane, tolerance);
         }
 
-        private sealed class SurfaceTarget : ProjectionTarget
-        {
-            private readonly Brep brep;
+        /// <summary>
+        /// Common base of the targets with a finite extent. It holds the bounding box and the
+        /// projection rules; derived classes only answer questions about their own geometry.
+        /// </summary>
+        private abstract class BoundedTarget : ProjectionTarget
+        {
+            private readonly GeometryBase geometry;
             private readonly BoundingBox boundingBox;
 
-            public SurfaceTarget(Brep brep)
-            {
-                this.brep = brep;
-                boundingBox = brep?.GetBoundingBox(false) ?? BoundingBox.Unset;
+            protected BoundedTarget(GeometryBase geometry)
+            {
+                this.geometry = geometry;
+                boundingBox = geometry?.GetBoundingBox(false) ?? BoundingBox.Unset;
             }
 
             public override bool IsBounded => true;
 
             public override BoundingBox Box => boundingBox;
+
+            // Scales the intersection tolerance with model size: a diagonal of 5000 gives 0.005,
+            // while any diagonal up to 1 gives 1e-6.
+            protected double GeometryTolerance =>
+                Math.Max(1.0e-9, 1.0e-6 * Math.Max(1.0, boundingBox.Diagonal.Length));
 
             public override bool TryProject(Point3d p, Vector3d? direction, double tolerance, out Point3d projected, out double distance)
             {
                 projected = p;
                 distance = 0.0;
-                if (brep == null) return false;
+                if (geometry == null) return false;
                 if (direction.HasValue)
                 {
                     Vector3d d = direction.Value;
@@ -129,13 +145,10 @@
                     // tolerance is a true length along the direction.
                     if (!d.Unitize()) return false;
                     // Only hits within tolerance of p along the direction, on either side, are
-                    // found, so a directed projection returns false when the Brep lies farther
+                    // found, so a directed projection returns false when the target lies farther
                     // away.
-                    LineCurve segment = new LineCurve(p - d * tolerance, p + d * tolerance);
-                    // Scales the intersection tolerance with model size: a diagonal of 5000 gives
-                    // 0.005, while any diagonal up to 1 gives 1e-6.
-                    double geometryTolerance = Math.Max(1.0e-9, 1.0e-6 * Math.Max(1.0, boundingBox.Diagonal.Length));
-                    if (!Intersection.CurveBrep(segment, brep, geometryTolerance, out _, out Point3d[] pts) || pts == null || pts.Length == 0)
+                    Point3d[] pts = Crossings(new Line(p - d * tolerance, p + d * tolerance));
+                    if (pts == null || pts.Length == 0)
                         return false;
                     double best = double.MaxValue;
                     Point3d bestPoint = p;
@@ -149,12 +162,41 @@
                     distance = best;
                     return true;
                 }
-                // Without a direction the closest point on the Brep is taken, with no tolerance
-                // limit, and this path always reports success.
-                Point3d closest = brep.ClosestPoint(p);
+                // Without a direction the closest point on the target is taken, with no tolerance
+                // limit.
+                if (!TryClosest(p, out Point3d closest)) return false;
                 projected = closest;
                 distance = closest.DistanceTo(p);
                 return true;
+            }
+
+            /// <summary>Finds the point of the geometry closest to p, however far away.</summary>
+            protected abstract bool TryClosest(Point3d p, out Point3d closest);
+
+            /// <summary>
+            /// Returns the points where the segment meets the geometry, in any order; null or empty
+            /// when there are none.
+            /// </summary>
+            protected abstract Point3d[] Crossings(Line segment);
+        }
+
+        private sealed class SurfaceTarget : BoundedTarget
+        {
+            private readonly Brep brep;
+
+            public SurfaceTarget(Brep brep) : base(brep) { this.brep = brep; }
+
+            protected override bool TryClosest(Point3d p, out Point3d closest)
+            {
+                // Always reports success.
+                closest = brep.ClosestPoint(p);
+                return true;
+            }
+
+            protected override Point3d[] Crossings(Line segment)
+            {
+                LineCurve curve = new LineCurve(segment.From, segment.To);
+                return Intersection.CurveBrep(curve, brep, GeometryTolerance, out _, out Point3d[] pts) ? pts : null;
             }
 
             public override IEnumerable<Point3d> IntersectCurve(Curve curve, double tolerance)
@@ -162,6 +204,47 @@
                 if (brep == null || curve == null) yield break;
                 if (!Intersection.CurveBrep(curve, brep, Math.Max(tolerance, 1.0e-9), out _, out Point3d[] pts) || pts == null) yield break;
                 foreach (Point3d p in pts) yield return p;
+            }
+        }
+
+        private sealed class MeshTarget : BoundedTarget
+        {
+            private readonly Mesh mesh;
+
+            public MeshTarget(Mesh mesh) : base(mesh) { this.mesh = mesh; }
+
+            protected override bool TryClosest(Point3d p, out Point3d closest)
+            {
+                // A maximum distance of zero means no limit. The result is a face index, negative
+                // when no closest point was found.
+                return mesh.ClosestPoint(p, out closest, 0.0) >= 0;
+            }
+
+            protected override Point3d[] Crossings(Line segment) =>
+                Intersection.MeshLine(mesh, segment, out _);
+
+            public override IEnumerable<Point3d> IntersectCurve(Curve curve, double tolerance)
+            {
+                if (mesh == null || curve == null) yield break;
+                // Meshes are intersected with polylines only. A curve that already is one is used
+                // as it stands; any other is approximated.
+                double pathTolerance = tolerance > 0.0 ? tolerance : GeometryTolerance;
+                PolylineCurve path = curve.TryGetPolyline(out Polyline vertices)
+                    ? new PolylineCurve(vertices)
+                    : curve.ToPolyline(pathTolerance, 0.0, 0.0, 0.0);
+                if (path == null) yield break;
+                Point3d[] pts = Intersection.MeshPolylineSorted(mesh, path, out _);
+                if (pts == null) yield break;
+                // A crossing on an edge shared by two faces can be reported once per face. The
+                // points are sorted along the path, so such repeats are neighbours.
+                double mergeDistance = GeometryTolerance;
+                Point3d previous = Point3d.Unset;
+                foreach (Point3d p in pts)
+                {
+                    if (previous.IsValid && p.DistanceTo(previous) <= mergeDistance) continue;
+                    previous = p;
+                    yield return p;
+                }
             }
         }
 
